Running a user action can end without any word to the user. If the action's server is no longer configured, the tap does nothing visible, and if the request throws, the exception escapes instead of being reported. In both cases the user should get the same "not completed" error alert that a refused action already gives, so they never have to guess whether the action ran.

ExecuteUserActionAsync looks up the server with GetServerAsync(action.ServerID) and then sends the action to it. There are three ways this can go wrong, and only one is reported. When the API call returns false, an error alert with the UserActionsViewModel_NotCompleted text appears. When the lookup gives null, the method simply returns, and the existing comment admits that this is silent. When the API call throws, nothing at this point turns the exception into an answer, so the check on ok is never reached and the exception goes on towards whoever launched the command.

Neither case is far-fetched. An action carries a server id that is looked up only when the action is run, so a list filled earlier can still offer an action whose server has since been removed from the configuration. A request to a server on a network can also fail by throwing rather than by returning false, for instance when the connection drops. To the person tapping, all three mean the same thing: the action is not confirmed as completed. For something like opening a gate, silence is the worst answer.

I want both missing cases to end in the alert that already exists. A separate message for a removed server would be more precise, but it needs a new localized text in every language, and the current wording is true for both cases. Since the alert is now needed from two branches, I put it in a small private method, so the title, text and button stay identical. I catch only around the API call, not around the whole method: a wider catch would also swallow failures of the alert itself, and might then try to show another one. An exception from the server lookup therefore still propagates as it does now; that is a configuration storage problem and not a failed action.

Take an action whose ServerID matches no configured server. Today server is null and the method returns with no alert; afterwards the error alert is shown once, the method returns, and no request is sent. Take an action with a known server whose request throws HttpRequestException. Today ok is never assigned and the exception leaves this code; afterwards ok becomes false and the same alert follows. A request that returns false gives the same alert as before, and one that returns true still passes the check untouched.

One consequence matters to callers: code awaiting LaunchUserActionCommand through ExecuteAsync, as the tests do, no longer sees an exception from the request. The null and IsBusy guard at the top is unaffected, so ignored taps stay quiet. Tests should pin down one error alert for an unknown server id with no request made, and one for a throwing request with nothing escaping. They need some way to observe the alert raised through Shell.Current, and whether the test setup offers that still has to be checked.

@@ -133,6 +133,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user that the action did not complete, whatever the cause.
+    /// </summary>
+    private static Task ShowNotCompletedAlertAsync()
+    {
+        return Shell.Current.DisplayAlert(
+            Localizer.GetString("Common_Error"),
+            Localizer.GetString("UserActionsViewModel_NotCompleted"),
+            Localizer.GetString("Common_Ok"));
+    }
+
     private async Task ExecuteUserActionAsync(UserAction action)
     {
         // Null actions and taps while another action is running are ignored.
@@ -144,14 +155,27 @@
             IsBusy = true;
 
             var server = await _configService.GetServerAsync(action.ServerID);
-            // An unknown server id ends the call silently, with no alert.
+            // The server may have been removed from the configuration since the list was loaded.
             if (server == null)
+            {
+                await ShowNotCompletedAlertAsync();
                 return;
+            }
 
-            var ok = await _apiService.ExecuteUserActionAsync(server, action);
+            bool ok;
+            try
+            {
+                ok = await _apiService.ExecuteUserActionAsync(server, action);
+            }
+            catch
+            {
+                // A request that throws is reported like one the server refused.
+                ok = false;
+            }
+
             if (!ok)
             {
-                await Shell.Current.DisplayAlert(Localizer.GetString("Common_Error"), Localizer.GetString("UserActionsViewModel_NotCompleted"), Localizer.GetString("Common_Ok"));
+                await ShowNotCompletedAlertAsync();
                 return;
             }
 
